The play-mode panel parses its two level tables with two near-identical methods, one for the rifle series and one for the shotgun series. They differ only in which GameSeries entry they fill. Every parsing rule (element names, integer parsing, how weather is taken) is written twice, so a fix or a new level field has to be made in both places, and the copies can drift apart. I want a single parsing routine that both series use, with the results unchanged: the same arrays, the same values, the same weather handling and the same exceptions for both series.

Today readingDataRifle and readingDataShotgun each build an XmlDocument from the text, take doc.LastChild.LastChild as the level list, and store the child count in size. Each then reallocates six arrays on its series: level_number, level_objectives, level_reward_cash, level_reward_gold, level_gun_type and xp. Each walks every level node and matches child element names. The only difference between the two bodies is the literal index, 0 in one and 1 in the other. That literal appears on every array allocation and every assignment. Adding a new level field such as a time limit would mean two identical edits. A typo in just one copy would silently give one series different data from the other.

The natural seam is that index. I plan one method, readingData, that takes the series index alongside the XML text. It does exactly what the two bodies do, only against GameSeries[index]. Inside it I take a local reference, series s = GameSeries [index], and write through s. That is shorter than repeating the indexer on every line and reads more clearly. Because series is a class, s points at the same object stored in the array. Allocating s.level_number is therefore the same as allocating GameSeries[index].level_number, and the inspector-visible data ends up in the same place.

I considered keeping readingDataRifle and readingDataShotgun as one-line wrappers around the new method. Both are private and only used within this class, so wrappers would add names without protecting anyone. The callers are Start and the two checkFileExists helpers, and I will point them straight at readingData with 0 or 1. I leave checkFileExists_rifle and checkFileExists_shotgun themselves in place with their names, even though they are private and nothing in this class calls them. Only their bodies change to pass the index. I also considered passing a series object instead of an int. The int keeps the "0 is rifle, 1 is shotgun" convention visible at the call site, the same way PlayGame and the drawing methods use GameSeries[0] and GameSeries[1], so I keep the int.

The order of operations stays the same. The document is loaded, the list node is found, size is set to the count, and then the arrays are allocated. The size field still ends up holding whichever series was read last. Start still reads rifle first and shotgun second, so the existing comment on size saying it holds the shotgun count after Start remains true.

Failure behaviour stays the same as well. When GameSeries has fewer than two entries, the old shotgun reader threw IndexOutOfRangeException on its first array allocation after setting size. The new method throws the same exception at the line that takes s, which also comes after size is set. Malformed XML still throws from LoadXml. Non-numeric text in number, reward_cash, reward_gold or xp still throws from Int32.Parse. A missing element still leaves 0 or null in its slot. Unknown element names are still ignored.

The weather quirk is kept as it is, deliberately. Each level node that has a weather element overwrites weatherName, so after a read it holds the weather of the last level that had one. That is documented on the field and the drawing methods rely on it. Fixing it is a separate concern, so the shared method writes s.weatherName exactly the way the old bodies wrote GameSeries[n].weatherName.

As an example, take a rifle table with three level nodes. The first has number 1, reward_cash 100 and weather "sunny". The second has number 2, reward_cash 150 and no weather. The third has number 3, reward_cash 200 and weather "cloudy". Under the current code, readingDataRifle leaves GameSeries[0].level_number as 1, 2, 3, level_reward_cash as 100, 150, 200, weatherName as "cloudy" and size as 3. Under the new code, readingData(0, text) yields exactly those values in GameSeries[0] and does not touch GameSeries[1].

A second example is a shotgun table of two levels read after that rifle table. Today readingDataShotgun sets size to 2 and fills GameSeries[1]. With the new code, readingData(1, text) also sets size to 2 and fills GameSeries[1], and GameSeries[0] keeps its three-level arrays. Start then clamps the current levels against GameSeries[0].level_number.Length and GameSeries[1].level_number.Length, which are 3 and 2 in both versions.

The doc comment on the remaining method needs a small correction. It says a second read replaces all earlier data, and it must now say this applies to the data of the series being read. It also has to state that index 0 is the rifle series and index 1 the shotgun series. The separate comment that described the shotgun reader as "same parsing as readingDataRifle" goes away together with that method. The checkFileExists comment about appending the file name onto persistentDataPath is still accurate, so I leave it.

Nothing outside the class should notice. The setup code that builds the component assigns GameSeries as an array of two series objects and sets Series_type on the second, and it never calls the readers. The serialized fields of series are not renamed or retyped, so saved scenes and prefabs keep their data. PlayGame still loads the resource on its own and does not go through the reader, and the drawing methods read the same arrays they read before.

A test should load one XML string through index 0 and one through index 1. It should assert that each series gets its own arrays with the expected lengths and values, and that reading one index leaves the other series' arrays and weatherName untouched. It should also check that size equals the count of the most recent read, that weatherName follows the last level with a weather element, and that a non-numeric reward still throws FormatException.

@@ -129,10 +129,10 @@
 		// Both series must be parsed before the clamps below, which read level_number.Length as
 		// the upper bound.
 		TextAsset textXml = Resources.Load ("CustomData/RifleSeries") as TextAsset;
-		readingDataRifle (textXml.text);
+		readingData (0, textXml.text);
 		
 		TextAsset textXml2 = Resources.Load ("CustomData/ShotgunSeries") as TextAsset;
-		readingDataShotgun (textXml2.text);
+		readingData (1, textXml2.text);
 		if (!PlayerPrefs.HasKey("CurrentRifleLevel"))
 		{
 			PlayerPrefs.SetInt("CurrentRifleLevel", 1);
@@ -166,12 +166,12 @@
 	/// </summary>
 	void checkFileExists_rifle(string file){
 		if (File.Exists((getPath(file)+".xml"))) {
-			readingDataRifle(File.ReadAllText(getPath(file)+".xml"));
+			readingData(0, File.ReadAllText(getPath(file)+".xml"));
 		}
 	}
 	void checkFileExists_shotgun(string file){
 		if (File.Exists((getPath(file)+".xml"))) {
-			readingDataShotgun(File.ReadAllText(getPath(file)+".xml"));
+			readingData(1, File.ReadAllText(getPath(file)+".xml"));
 		}
 	}
 	
@@ -206,20 +206,22 @@
 	/// Each child of that list is one level, whose child elements are matched by name. Unknown
 	/// names are ignored, a missing element leaves 0 or null in its slot, and non-numeric text
 	/// makes Int32.Parse throw. The arrays are reallocated on every call, so a second read replaces
-	/// all earlier data.
-	/// </summary>
-	void readingDataRifle(string file){
+	/// all earlier data of that series. It fills GameSeries[index]: 0 is the rifle series and 1 the
+	/// shotgun series.
+	/// </summary>
+	void readingData(int index, string file){
 		XmlDocument doc = new XmlDocument ();
 		doc.LoadXml (file);
 		XmlNode gameLevelsNode = doc.LastChild.LastChild;// this well give only <GameLevels>
 		int  c = gameLevelsNode.ChildNodes.Count;
 		size = c;
-		GameSeries [0].level_number = new int[size];
-		GameSeries [0].level_objectives = new string[size];
-		GameSeries [0].level_reward_cash = new int[size];
-		GameSeries [0].level_reward_gold = new int[size];
-		GameSeries [0].level_gun_type = new string[size];
-		GameSeries [0].xp = new int[size];
+		series s = GameSeries [index];
+		s.level_number = new int[size];
+		s.level_objectives = new string[size];
+		s.level_reward_cash = new int[size];
+		s.level_reward_gold = new int[size];
+		s.level_gun_type = new string[size];
+		s.xp = new int[size];
 
 		for (int i = 0; i < c; i++) {
 			XmlNode level = gameLevelsNode.ChildNodes.Item (i);
@@ -227,80 +229,32 @@
 			for (int j = 0; j < cc; j++) {
 				XmlNode levelInfoNode = level.ChildNodes.Item (j);
 				if(levelInfoNode.Name == "number"){
-					GameSeries [0].level_number [i] = System.Int32.Parse(levelInfoNode.InnerText);
+					s.level_number [i] = System.Int32.Parse(levelInfoNode.InnerText);
 				}
 				if(levelInfoNode.Name == "objective"){
-					GameSeries [0].level_objectives [i] = levelInfoNode.InnerText.ToString();
+					s.level_objectives [i] = levelInfoNode.InnerText.ToString();
 				}
 				if(levelInfoNode.Name == "reward_cash"){
-					GameSeries [0].level_reward_cash [i] = System.Int32.Parse(levelInfoNode.InnerText);
+					s.level_reward_cash [i] = System.Int32.Parse(levelInfoNode.InnerText);
 				}
 				if(levelInfoNode.Name == "reward_gold"){
-					GameSeries [0].level_reward_gold [i] = System.Int32.Parse(levelInfoNode.InnerText);
+					s.level_reward_gold [i] = System.Int32.Parse(levelInfoNode.InnerText);
 				}
 				if(levelInfoNode.Name == "gun"){
-					GameSeries [0].level_gun_type [i] = levelInfoNode.InnerText.ToString();
+					s.level_gun_type [i] = levelInfoNode.InnerText.ToString();
 				}
 				if(levelInfoNode.Name == "weather"){
-					GameSeries [0].weatherName  = levelInfoNode.InnerText.ToString();
+					s.weatherName  = levelInfoNode.InnerText.ToString();
 				}
                 if (levelInfoNode.Name == "xp")
                 {
-                    GameSeries[0].xp[i] = System.Int32.Parse(levelInfoNode.InnerText);
+                    s.xp[i] = System.Int32.Parse(levelInfoNode.InnerText);
                 }
                
 
 			}
 		}
 
-	}
-	/// <summary>
-	/// Same parsing as readingDataRifle, but it fills GameSeries[1].
-	/// </summary>
-	void readingDataShotgun(string file){
-		XmlDocument doc = new XmlDocument ();
-		doc.LoadXml (file);
-		XmlNode gameLevelsNode = doc.LastChild.LastChild;// this well give only <GameLevels>
-		int  c = gameLevelsNode.ChildNodes.Count;
-		size = c;
-		GameSeries [1].level_number = new int[size];
-		GameSeries [1].level_objectives = new string[size];
-		GameSeries [1].level_reward_cash = new int[size];
-		GameSeries [1].level_reward_gold = new int[size];
-		GameSeries [1].level_gun_type = new string[size];
-		GameSeries [1].xp = new int[size];
-
-		for (int i = 0; i < c; i++) {
-			XmlNode level = gameLevelsNode.ChildNodes.Item (i);
-			int cc = level.ChildNodes.Count;
-			for (int j = 0; j < cc; j++) {
-				XmlNode levelInfoNode = level.ChildNodes.Item (j);
-				if(levelInfoNode.Name == "number"){
-					GameSeries [1].level_number [i] = System.Int32.Parse(levelInfoNode.InnerText);
-				}
-				if(levelInfoNode.Name == "objective"){
-					GameSeries [1].level_objectives [i] = levelInfoNode.InnerText.ToString();
-				}
-				if(levelInfoNode.Name == "reward_cash"){
-					GameSeries [1].level_reward_cash [i] = System.Int32.Parse(levelInfoNode.InnerText);
-				}
-				if(levelInfoNode.Name == "reward_gold"){
-					GameSeries [1].level_reward_gold [i] = System.Int32.Parse(levelInfoNode.InnerText);
-				}
-				if(levelInfoNode.Name == "gun"){
-					GameSeries [1].level_gun_type [i] = levelInfoNode.InnerText.ToString();
-				}
-				if(levelInfoNode.Name == "weather"){
-					GameSeries [1].weatherName  = levelInfoNode.InnerText.ToString();
-				}
-                if (levelInfoNode.Name == "xp")
-                {
-                    GameSeries[1].xp[i] = System.Int32.Parse(levelInfoNode.InnerText);
-                }
-			}
-			
-		}
-		
 	}
 
 	/// <summary>
